A BezierFloat holds three points of a curve segment, but there is no way to get the same curve travelling the other way. Code that needs a figure with opposite winding, or a path walked backwards, has to shuffle points by hand. That is easy to get wrong, because the start point is not in the struct and the segments of a run depend on each other. We want to reverse a single segment given its start, and a connected run of segments in place, learning where the reversed run begins. Existing members should behave as they do today.

The struct carries three Point2Float values and exposes them as Point1, Point2 and Point3. The header says it stores three points, offers equality and a hash over them, and can be made from a BezierDouble by an explicit cast. Nothing there says what each point means, and no member treats the three together as a curve. Reversal is the first operation that really depends on those meanings, so it forces me to write them down.

The meaning follows from how the type is used. A cubic needs four points and this has three, so one lives elsewhere. I know that the Direct2D sinks take these values through AddBezier and AddBeziers, and that the sink that converts to media geometry copies the three points straight into a segment's own Point1, Point2 and Point3. That is the usual convention: two control points and then the end, with the start being wherever the figure currently is.

Given that, reversing one segment is simple once the start is known. The curve from S through controls A and B to E is the same curve as the one from E through B and A to S. So the reversed value stores B, A and S, and the new start is E. No coordinate is computed, so no precision is lost, and NaN or infinite coordinates simply move with their point.

The awkward part is that S is not in the struct. A parameterless reverse would have to guess it or quietly produce a value with the wrong end. I prefer to require the start as an argument. The caller has to have it anyway in order to draw the segment, and the signature then makes the missing fourth point obvious instead of hiding it in a comment.

Take a segment that starts at (0,0) with Point1 (1,2), Point2 (3,2) and Point3 (4,0). Today the caller must know to build a new value from (3,2), (1,2), (0,0) and then begin drawing at (4,0). The tempting mistake is to swap Point1 with Point3, which gives (4,0), (3,2), (1,2) and a different curve. With the new member, Reverse called with (0,0) returns (3,2), (1,2), (0,0), and the start is the original Point3.

One segment is not enough, though, because these values travel in runs; AddBeziers takes a pointer and a count. In a run, each segment's start is the Point3 of the one before it, so reversing a segment overwrites exactly the value the next one needs. The order of the segments must flip as well. Both details are easy to miss in a hand-written loop, so I want a run version beside the single one.

For the run I go forward once, keeping the current start in a local. At each slot I read the old Point3 before storing the reversed segment, then carry that old end forward as the next start. When the loop finishes, every slot holds its own segment turned around, and the local holds the end of the original run. Flipping the order of the slots completes the job, and that local is exactly the start of the reversed run, so it is the natural return value.

Suppose the run starts at S with segments (A, B, E) and (C, D, F). After the forward pass the slots hold (B, A, S) and (D, C, E). After the flip they are (D, C, E) followed by (B, A, S), and the method returns F. Drawing from F goes through D and C to E, then through B and A to S, which is the original path backwards. Without this, the same result takes a hand-written loop at each place that wants it.

I take a Span rather than an array or a list. It covers arrays, and a pointer with a count can be wrapped in one without copying, which suits the sinks that work that way. Working in place avoids allocating a second buffer; a caller who still needs the original order can copy first. I name this one ReverseInPlace so that its mutation shows at the call site, whereas the instance Reverse returns a new value and leaves its own segment alone.

An empty run needs no special case: the loop does nothing and the start that was passed in comes back, which is right for a path that never leaves its first point. A run of one gives the same value as the instance member. Figures that mix lines and curves are outside what a span of this type can express; a caller with such a figure can use the single-segment form for the curves and handle the lines itself. I also do not test for closed figures, since a closed run simply ends where it started.

Around the code, the three point properties need short descriptions of their roles, because swapping the controls and moving the start into Point3 only makes sense with them. The header should mention reversal and that the start is kept by the caller. The new members only add to the type: the property accessors, the equality method and the hash code stay as they are, so code that reads or sets points gets what it gets now.

Tests should pin the single case with four distinct points, so that any wrong swap shows, and check that reversing twice, with the right start each time, returns the original value. For runs they should cover zero, one, two and three segments, checking both the contents and the returned start. The odd count matters because the middle slot keeps its position yet must still be turned around. Applying the run version twice, passing the returned start to the second call, should restore both the segments and the original start.

@@ -1,6 +1,9 @@
 /*
  * Stores three single-precision points, with field-by-field equality and a hash over the same
  * points. It can be produced from a BezierDouble only by an explicit cast.
+ *
+ * The points describe one cubic segment: two control points and the end. The start is not stored,
+ * so the members that reverse a segment, or a connected run of them, take it from the caller.
  */
 using System;
 using PaintDotNet;
@@ -12,6 +15,10 @@
     {
         private Point2Float point1;
 
+        /// <summary>
+        /// The first control point, which belongs to the start of the segment. The start itself is
+        /// not stored here; within a run it is Point3 of the preceding segment.
+        /// </summary>
         public Point2Float Point1
         {
             get
@@ -27,6 +34,9 @@
 
         private Point2Float point2;
 
+        /// <summary>
+        /// The second control point, which belongs to the end of the segment.
+        /// </summary>
         public Point2Float Point2
         {
             get
@@ -42,6 +52,9 @@
 
         private Point2Float point3;
 
+        /// <summary>
+        /// The end of the segment, and the start of the segment that follows it in a run.
+        /// </summary>
         public Point2Float Point3
         {
             get
@@ -80,6 +93,20 @@
             this.point3 = point3;
         }
 
+        /// <summary>
+        /// Returns the segment that follows the same curve in the opposite direction. This segment
+        /// is left unchanged. The result starts at this segment's Point3 and ends at startPoint.
+        /// </summary>
+        /// <param name="startPoint">The point at which this segment starts.</param>
+        public BezierFloat Reverse(Point2Float startPoint)
+        {
+            // The control points trade places so that each stays with its own end of the curve.
+            return new BezierFloat(
+                this.point2,
+                this.point1,
+                startPoint);
+        }
+
         public bool Equals(BezierFloat other)
         {
             // Compares point1, point2 and point3 in that order, stopping at the first mismatch.
@@ -114,5 +141,32 @@
                     point2.GetHashCode(),
                     point3.GetHashCode());
         }
+
+        /// <summary>
+        /// Reverses a connected run of segments in place, so that it follows the same path in the
+        /// opposite direction. Each segment is taken to start where the one before it ends.
+        /// </summary>
+        /// <param name="startPoint">The point at which the first segment starts.</param>
+        /// <param name="beziers">The segments to reverse. It may be empty.</param>
+        /// <returns>
+        /// The point at which the reversed run starts. For an empty run this is startPoint.
+        /// </returns>
+        public static Point2Float ReverseInPlace(Point2Float startPoint, Span<BezierFloat> beziers)
+        {
+            Point2Float segmentStart = startPoint;
+
+            for (int i = 0; i < beziers.Length; ++i)
+            {
+                // Read the end before it is overwritten, because the next segment starts there.
+                Point2Float segmentEnd = beziers[i].point3;
+                beziers[i] = beziers[i].Reverse(segmentStart);
+                segmentStart = segmentEnd;
+            }
+
+            // Every segment now runs backwards, but the last one still has to come first.
+            beziers.Reverse();
+
+            return segmentStart;
+        }
     }
 }
